When stored settings are normalized, certificate text rules that are null, have a non-positive place or have blank text disappear without a trace. Someone whose certificate text is missing cannot tell why. Each discarded rule should leave a diagnostic warning giving its position and the reason, while the resulting rules stay the same.

Normalize passes CertificateTextRules through one Where condition and overwrites the property with whatever survives. A rule is discarded if it is null, if FromPlace or ToPlace is not above zero, or if its text is blank. All of these causes look identical afterwards: the list is shorter and nothing records that it shrank. Because the property itself is replaced, the rejected rule can't be inspected later either, so the only moment to explain the loss is while the check runs.

I want the decision and its explanation to come from the same place. Keeping the Where call and adding a separate pass for messages would state the conditions twice, and the two could drift apart. So a single loop works out a reason for each rule, keeps the rule when there is none, and otherwise writes a warning. Trace from System.Diagnostics suits this, since it needs only an import and leaves the choice of listener to the application. I am not storing the messages on the object: the class is marked Serializable, and diagnostics have no business in saved settings. The rule's text stays out of the message too, because only its blankness matters.

Take rules 3-5, 1-2 and 0-1, all with text. Today the result is 1-2, 3-5 and silence. With the loop the result is the same, plus one warning that certificate text rule 3 was dropped because place range 0-1 is not positive. A rule 1-1 whose text is only spaces vanishes silently today; it will still vanish, but with a warning that the text for places 1-1 is blank. Positions count from one in the order before sorting, which is the order the stored list has.

When a rule fails on both places and text, only the place reason is given, which is enough to find it. A second call on the same object warns about nothing from the first, since the rejected rules are already gone. Tests should pin the surviving rules and their order, including ties on both places, where OrderBy and ThenBy keep the incoming order. With a listener attached they should also expect one warning per discarded rule and none for a clean list. The build probably defines the TRACE symbol, but that still has to be checked, as the calls are compiled away without it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SchiesssportManagerW
@@ -128,8 +129,25 @@
             if (CertificateTextRules == null) CertificateTextRules = new List<CertificateTextRule>();
             // Drops null rules, rules with a non-positive place and rules with blank text, then
             // orders the rest by FromPlace and then ToPlace. For example, rules (3-5), (1-2),
-            // (0-1) become (1-2), (3-5).
-            CertificateTextRules = CertificateTextRules.Where(x => x != null && x.FromPlace > 0 && x.ToPlace > 0 && !string.IsNullOrWhiteSpace(x.Text)).OrderBy(x => x.FromPlace).ThenBy(x => x.ToPlace).ToList();
+            // (0-1) become (1-2), (3-5). Each dropped rule is traced with its 1-based position in
+            // the unsorted list and the reason; the rule text itself is not written.
+            List<CertificateTextRule> keptRules = new List<CertificateTextRule>();
+            for (int i = 0; i < CertificateTextRules.Count; i++)
+            {
+                CertificateTextRule rule = CertificateTextRules[i];
+                string dropReason = null;
+                if (rule == null)
+                    dropReason = "rule is null";
+                else if (rule.FromPlace <= 0 || rule.ToPlace <= 0)
+                    dropReason = "place range " + rule.FromPlace + "-" + rule.ToPlace + " is not positive";
+                else if (string.IsNullOrWhiteSpace(rule.Text))
+                    dropReason = "text for places " + rule.FromPlace + "-" + rule.ToPlace + " is blank";
+                if (dropReason == null)
+                    keptRules.Add(rule);
+                else
+                    Trace.TraceWarning("StandSettings: certificate text rule " + (i + 1) + " dropped: " + dropReason);
+            }
+            CertificateTextRules = keptRules.OrderBy(x => x.FromPlace).ThenBy(x => x.ToPlace).ToList();
             if (CertificateBodyWinner == null) CertificateBodyWinner = "";
             if (CertificateBodyStandard == null) CertificateBodyStandard = "";
             if (CertificateBodyParticipation == null) CertificateBodyParticipation = "";
